When a timed flush of the API audit batch takes longer than the timer interval, the next tick starts a second flush on another thread while the first is still running, and slow sends can keep stacking up this way. A processor should run at most one timed flush at a time: a tick arriving mid-flush does nothing, and later ticks flush normally, even after a failed flush.

OnTimedEvent does one thing today: it calls instance.ProcessBatch() directly, with nothing that records whether an earlier call is still running. The timer is a System.Timers.Timer, and with no synchronizing object it raises Elapsed on thread pool threads without waiting for the previous handler to return. The handler is therefore re-entrant whenever a flush outlasts the interval. If ProcessBatch takes a lock, which still has to be checked, the extra ticks probably queue up as blocked pool threads; if it does not, two threads work on the same batch at once. Neither is wanted, and both get worse exactly when the receiving side is slow.

Take an interval of 1000 ms and a flush that needs 2500 ms. At present the tick at 1000 starts a flush that ends at 3500, the tick at 2000 starts a second one, and the tick at 3000 a third, so three calls are active together just after 3000. With a guard, the ticks at 2000 and 3000 return at once and the tick at 4000 starts the next flush. With a flush of 100 ms the guard is always free again before the next tick, so every tick flushes as it does now.

I want the guard to be an int claimed with Interlocked.CompareExchange, because testing and claiming must be a single atomic step; a plain bool read and then written would let two ticks through together. A lock statement would prevent the overlap too, but late ticks would wait their turn and still pile up. Stopping the timer during a flush is worse: it is a static object shared by all processors, so one slow flush would silence the others. For the same reason the guard belongs to the instance, so that a processor only ever skips its own ticks. I qualify System.Threading.Interlocked in place, since importing that namespace would make the name Timer ambiguous.

The release has to sit in a finally block. If ProcessBatch throws and the guard stays at 1, every later tick returns early and timed flushing is dead for the life of the processor. There is no catch, so an exception leaves the handler just as it does today. A skipped tick discards no records: it never touches the batch, so whatever is queued waits for a later flush. On a timer set to fire only once there may be no later tick, but a single firing has nothing of its own to overlap with. OnTimedEvent is public, so a direct call made during a running flush also returns without processing, and the method's comment should say so.

A test should hold ProcessBatch open, call OnTimedEvent from a second thread and check that it returns promptly with only one ProcessBatch call made. After release, another call must process again. A second case should make ProcessBatch throw, see the exception come out, and confirm that the following call still flushes. Flushes triggered by batch size probably take another path and are not covered by this guard.

@@ -28,6 +28,13 @@
         /// </summary>
         public static readonly Timer timer = new Timer();
         int API_AUDIT_BATCH_TIMER_FREQUENCY_MILLIS;
+
+        /// <summary>
+        /// 1 while a timed flush of this processor is running, otherwise 0. Kept per instance, as the
+        /// timer is shared and one processor's slow flush must not hold back another's.
+        /// </summary>
+        private int timedFlushInProgress;
+
         private const string CONFIG_ERR_PREFIX = @"Exception while obtaining config data: ";
         private const string BATCH_TIMER_FREQUENCY_DEBUG_LOG_FMT = @"Set Batch Timer Frequency (ms) to: {0}";
 
@@ -49,10 +56,29 @@
             Initialize(parms);
         }
 
+        /// <summary>
+        /// Flushes the batch, unless a flush started by an earlier call on this processor is still
+        /// running; in that case it returns at once and leaves the queued items for a later flush.
+        /// </summary>
         public void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Runs on a timer thread; with an empty queue the action still runs but sends nothing.
-            instance.ProcessBatch();
+            // The timer does not wait for a handler to finish before it raises the next event, so a
+            // flush that outlasts the interval would otherwise overlap with the following one.
+            if (System.Threading.Interlocked.CompareExchange(ref timedFlushInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Runs on a timer thread; with an empty queue the action still runs but sends nothing.
+                instance.ProcessBatch();
+            }
+            finally
+            {
+                // Released on failure too, or no later tick would ever flush again.
+                System.Threading.Interlocked.Exchange(ref timedFlushInProgress, 0);
+            }
         }
 
         private void Initialize(TimerParams parms)
